When the saved list of serial settings contains a damaged entry, the simulator does not fall back to its normal defaults. An unreadable baud rate, connect timeout or data bits value becomes 0, and unreadable stop bits become None, so the port is left with unusable settings. A number that matches no known handshake, parity or stop bits option is accepted without a word. Each bad entry should give that setting its usual default, and the warning should say which value was used. The error for a list that is too short should also describe the shortage correctly.

The code that restores serial settings from the string list clearly means to have fallbacks. Each local starts with a sensible value: DEFAULT_BAUD_RATE for bRate, DEFAULT_CONNECT_TIMEOUT for cTime, 8 for dBits, StopBits.One for stopBits. None of those presets survives a bad entry, because the same variable is then passed as the out argument of TryParse, which always writes to it.

On failure int.TryParse writes 0 and Enum.TryParse writes the zero value of the enum. The code traces a warning and then assigns the variable anyway. The existing comments even describe this, so it is a known awkwardness and not a hidden one. The warning makes it look as though the problem has been handled, while the port receives a value nobody chose.

Take a baud rate entry of "fast". Under the present lines bRate starts as 19200, TryParse fails and sets it to 0, the warning names the bad text, and BaudRate is set to 0. Under the new lines the parse fails into a separate local, the warning reads "failed to parse BaudRate: fast, using 19200", and BaudRate is set to 19200. An entry of "9600" gives 9600 both ways and traces nothing.

Stop bits show the same fault with an enum. An entry of "Onee" gives StopBits.None today, although the preset says StopBits.One, and a serial port generally refuses None. With the default returned explicitly, the result is StopBits.One. Handshake and Parity hide the fault, since their zero values are None and None is also the intended default, so a misspelt name there ends with the same value as before and only the warning text grows.

There is a second gap in the enum fields. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. A Parity entry of "42" therefore counts as success, no warning is traced, and an undefined Parity goes to the port. That is as damaged as a misspelt name, so I check Enum.IsDefined as well and treat such a value as unreadable. A number that does match a member still works, and so does a name in any letter case, because the ignoreCase argument stays true.

The smallest repair would be to reassign the default inside each failure branch. That means six more statements, each repeating a default already written a few lines above, and it keeps the pattern that caused the trouble: a preset that looks effective and is not. I prefer two small private helpers, ParseIntSetting and ParseEnumSetting, which return either the parsed value or the default passed in. The parsed value lives in its own local, so the default cannot be overwritten by accident, and the six fields become one statement each.

Throwing on a bad entry is the other choice. I reject it because the present code warns and carries on, and a caller that restores a device today would start to fail over one damaged field. Carrying on with a sound default keeps that tolerance and makes it useful. The warning stays at the same level and id and keeps its opening words, including the method name prefix, which is why the helpers take subName as an argument. The only addition is the tail naming the value actually used.

For the timeout I keep DEFAULT_CONNECT_TIMEOUT, since that is the preset the code already names. Setup ends with a call whose comment says a configured socket timeout replaces that constant, so one could argue for falling back to the configured figure. That would be a new rule, though, and the present lines point plainly at the constant. A damaged timeout entry such as "3s" therefore gives 3000 and not 0.

Data bits have no named default; the literal 8 stands both in the restore code and in setup. Since the fallback now really matters, the two should not be able to drift apart, so I add a private DEFAULT_DATA_BITS and use it in both places. Setup still writes 8. The other defaults already agree: setup writes the same baud rate constant and timeout constant, None for handshake and parity, and One for stop bits.

The exception for a short list needs a better text as well. The condition tests unconsumed against 7 and the number printed is unconsumed, but the text claims that it is propertiesList.Count - startIndex. By its name unconsumed is what remains once earlier entries have been taken, so the label and the number probably disagree whenever the base class has used any entries. The new text says that 7 serial settings are expected after the base entries and then gives how many entries are left. The exception type and the condition stay as they are, so only code that compares the message text could notice.

Order is the thing to be careful about. Each field must take exactly one entry, in the sequence baud rate, connect timeout, data bits, handshake, parity, port name, stop bits. Passing propertiesList[consumed++] as an argument advances the index once per call whether or not parsing succeeds, so a bad entry cannot shift the ones after it. The port name is still taken as given. I also leave alone values that parse but may be unwise, such as a negative number or an explicit "None" for stop bits; they are readable, and judging ranges is a separate decision.

A test should restore a list with one bad entry at a time and check that this setting gets its default while its neighbours keep their own values. The cases that matter most are text in each numeric field, a misspelt stop bits name, and an undefined number such as "42" for each enum. It should also confirm that a fully valid list restores unchanged, that a defined number and a lower-case name are still accepted, and that a list with too few entries still raises ArgumentException.

@@ -27,6 +27,7 @@
 
         public const int DEFAULT_BAUD_RATE = 19200;
         private const int DEFAULT_CONNECT_TIMEOUT = 3000;
+        private const int DEFAULT_DATA_BITS = 8;
         private const int DEFAULT_SEND_BUFFER_SIZE = 1024;
 	    #endregion
 
@@ -285,67 +286,22 @@
             if (unconsumed < 7) {
                 throw new ArgumentException(
                     className + subName +
-                    ": propertiesList.Count - startIndex < 7: " +
+                    ": 7 serial settings expected after the base entries, entries left: " +
                     unconsumed.ToString());
             }
 
-            String strValue = propertiesList[consumed++];
-            int bRate = DEFAULT_BAUD_RATE;
-            // When parsing fails, int.TryParse sets bRate to 0, so the preset 19200 is lost and 0
-            // is what gets applied after the warning. The same happens with the other numeric
-            // fields below.
-            bool success = int.TryParse(strValue, out bRate);
-            if (!success) {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + subName + ": failed to parse BaudRate: " + strValue);
-            }
-            BaudRate = bRate;
-
-            strValue = propertiesList[consumed++];
-            int cTime = DEFAULT_CONNECT_TIMEOUT;
-            success = int.TryParse(strValue, out cTime);
-            if (!success) {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + subName + ": failed to parse ConnectTimeout: " + strValue);
-            }
-            ConnectTimeout = cTime;
-
-            strValue = propertiesList[consumed++];
-            int dBits = 8;
-            success = int.TryParse(strValue, out dBits);
-            if (!success) {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + subName + ": failed to parse DataBits: " + strValue);
-            }
-            DataBits = dBits;
-
-            strValue = propertiesList[consumed++];
-            Handshake handshake = Handshake.None;
-            // When parsing fails, Enum.TryParse sets the output to the enum's zero value, and the
-            // match on names ignores case.
-            success = Enum.TryParse<Handshake>(strValue, true, out handshake);
-            if (!success) {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + subName + ": failed to parse Handshake: " + strValue);
-            }
-            Handshake = handshake;
-
-            strValue = propertiesList[consumed++];
-            Parity parity = Parity.None;
-            success = Enum.TryParse<Parity>(strValue, true, out parity);
-            if (!success) {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + subName + ": failed to parse Parity: " + strValue);
-            }
-            Parity = parity;
+            // An entry that cannot be read is traced and replaced by the default given here. It
+            // still uses up its place in the list, so the entries after it are not shifted.
+            BaudRate = ParseIntSetting(subName, "BaudRate", propertiesList[consumed++], DEFAULT_BAUD_RATE);
+            ConnectTimeout = ParseIntSetting(subName, "ConnectTimeout", propertiesList[consumed++], DEFAULT_CONNECT_TIMEOUT);
+            DataBits = ParseIntSetting(subName, "DataBits", propertiesList[consumed++], DEFAULT_DATA_BITS);
+            Handshake = ParseEnumSetting<Handshake>(subName, "Handshake", propertiesList[consumed++], Handshake.None);
+            Parity = ParseEnumSetting<Parity>(subName, "Parity", propertiesList[consumed++], Parity.None);
 
             // The port name is taken as given, with no check.
             PortName = propertiesList[consumed++];
 
-            strValue = propertiesList[consumed++];
-            StopBits stopBits = StopBits.One;
-            // When parsing fails, stopBits becomes the zero value StopBits.None, not the preset
-            // StopBits.One.
-            success = Enum.TryParse<StopBits>(strValue, true, out stopBits);
-            if (!success) {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + subName + ": failed to parse StopBits: " + strValue);
-            }
-            StopBits = stopBits;
+            StopBits = ParseEnumSetting<StopBits>(subName, "StopBits", propertiesList[consumed++], StopBits.One);
 
             // Returns the total count used by the base and this class from startIndex, for example
             // 5 + 7 = 12, so a caller can move on to the next record.
@@ -375,7 +331,7 @@
 
             this.BaudRate = DEFAULT_BAUD_RATE;
             this.ConnectTimeout = DEFAULT_CONNECT_TIMEOUT;
-            this.DataBits = 8;
+            this.DataBits = DEFAULT_DATA_BITS;
             this.Handshake = Handshake.None;
             this.Parity = Parity.None;
             this.StopBits = StopBits.One;
@@ -387,6 +343,31 @@
             // DEFAULT_CONNECT_TIMEOUT. The default only stays if loading fails.
             LoadOptionSettings();
         }
+        /// <summary>
+        /// The parsed value has its own local because TryParse sets its output to 0 on failure.
+        /// </summary>
+        private static int ParseIntSetting(string subName, string settingName, string strValue, int defaultValue) {
+            int value;
+            if (int.TryParse(strValue, out value)) {
+                return value;
+            }
+
+            Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + subName + ": failed to parse " + settingName + ": " + strValue + ", using " + defaultValue.ToString());
+            return defaultValue;
+        }
+        /// <summary>
+        /// The match on names ignores case. Enum.TryParse also accepts numbers that belong to no
+        /// member, so those are turned away by the IsDefined check.
+        /// </summary>
+        private static T ParseEnumSetting<T>(string subName, string settingName, string strValue, T defaultValue) where T : struct {
+            T value;
+            if (Enum.TryParse<T>(strValue, true, out value) && Enum.IsDefined(typeof(T), value)) {
+                return value;
+            }
+
+            Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + subName + ": failed to parse " + settingName + ": " + strValue + ", using " + defaultValue.ToString());
+            return defaultValue;
+        }
         #endregion
     }
 }
